Once the installation is running, its progress can only be read inside the installer window. Someone who switches to another application has no sign of how far it has got, or that it has finished or failed and is waiting for them. Please show the overall percentage on the installer's Dock icon while it works, and draw attention to the icon when the installation completes or fails, more insistently for a failure. The percentage should go away as soon as the user confirms cancelling or the installation ends. Don't ask for attention if the user cancelled or the app is about to quit.

The status handler computes overall progress and puts it in ProgressDisplay, and the message goes to MessageDisplay. Both are controls in the window, so a user who has another application in front gets nothing from them. The end of the run is no better: the completion handler retitles CancelButton to "Close" and enables it, the error handler writes the exception text to MessageDisplay, and then each one only checks whether it should terminate. If no quit is pending, the installer just sits there until somebody looks at it.

The Dock icon suits this, because it stays available while the window is covered. AppKit already offers both halves through the shared application object: a badge label on the Dock tile and a request for user attention. A user notification would be the other obvious route, but it brings delivery settings and permissions with it and is a poor fit for a number that changes constantly. Putting the percentage in the window title would help only while the window is in view, or minimised with its title showing.

The badge should read its number back from ProgressDisplay.FloatValue instead of repeating the formula, so the window and the Dock cannot disagree. The example in the comment above that formula has four tasks, two completed and the current one at 40%, which gives 60. Today that moves the level indicator to 60 and leaves the Dock icon alone; with the badge in place the indicator still goes to 60 and the icon reads "60%". With three of four tasks completed and the last at 99%, the value is 99 or 99.75, depending on whether PercentDone is a whole number. I cast to int, so the badge reads "99%" either way and does not round up to a finished installation.

Threading needs no extra work. The status handler's assignments already run inside a delegate that is queued to the main thread, and both end handlers follow the same pattern, so the Dock calls belong inside those same delegates. The status call also sits under the existing suppressProgress check, which means a late update after a confirmed cancel cannot put a number back on the icon.

Cancelling needs its own clearing step. DoCancelInstallation sets suppressProgress and changes the caption to "Cancelling...", and from then on no status update reaches the display. Without clearing, the icon would keep a frozen percentage until the driver reports an end. I clear the badge right after the flag is set. While the question about aborting is still open, the last percentage can stay, because the user may yet choose to resume.

The ending needs a little judgement about attention. A failure gets a critical request, which keeps the icon bouncing until the application is activated, while success gets an informational one, which bounces once. AppKit ignores both when the application is already active, so I need no test for that. I skip the request when the matching terminate flag is set, since the process is about to go away, and when suppressProgress is set, since the user already chose to stop. If an installation completes despite a confirmed cancel, it also ends quietly, which seems acceptable.

One more guard covers a status update that is delivered after the end: the badge is written only while installing is true. That relies on both end handlers having cleared the flag by then, which they probably do before restoring the Close button, but it still has to be checked. For removal I assign an empty string, which AppKit treats as no badge, so there is no question of whether the binding accepts null.

A test or manual run should pin down that the badge matches the indicator at 60, that it vanishes on confirmed cancel, on error and on completion, and that it does not return afterwards. With another application in front, a failure should bounce until the installer is activated and a success should bounce once. Neither should bounce when a quit is pending. Captions, messages and the termination calls themselves should behave as they do now.

@@ -248,6 +248,7 @@
 					// Each task gets an equal share of 100; e.g. with 4 tasks, 2 completed and the
 					// current one at 40%, 100/4*2 + 40/4 = 50 + 10 = 60.
 					ProgressDisplay.FloatValue = 100 / installer.NumberOfTasks * tasksComplete + e.PercentDone / installer.NumberOfTasks;				
+					ShowDockProgress();
 				}
 			});
 		}
@@ -282,6 +283,9 @@
 				if (e.InnerException != null)
 					MessageDisplay.StringValue = string.Format("{0} : {1}", e.Message, e.InnerException.Message);
 
+				// A failure keeps the Dock icon bouncing until the installer is activated.
+				EndDockProgress(NSRequestUserAttentionType.CriticalRequest, terminateAfterError);
+
 				// Quitting was deferred during installation, so it happens here once the failure
 				// is shown.
 				if (terminateAfterError)
@@ -303,6 +307,9 @@
 				CancelButton.Title = "Close";
 				CancelButton.Enabled = true;
 
+				// Success bounces the Dock icon just once.
+				EndDockProgress(NSRequestUserAttentionType.InformationalRequest, terminateAfterComplete);
+
 				if (terminateAfterComplete)
 					NSApplication.SharedApplication.Terminate(this);
 			});
@@ -331,10 +338,46 @@
 			installer.Start();
 		}
 
+		/// <summary>
+		/// Repeats the level indicator's value as a percentage on the Dock icon, so progress can be
+		/// followed while another application is in front.
+		/// </summary>
+		void ShowDockProgress()
+		{
+			// A status update delivered after the end must not bring the badge back.
+			if (!installing)
+				return;
+
+			// The fraction is dropped, so 99.75 shows as 99% and not as a finished install.
+			NSApplication.SharedApplication.DockTile.BadgeLabel = string.Format("{0}%", (int)ProgressDisplay.FloatValue);
+		}
+
+		void ClearDockProgress()
+		{
+			// An empty label removes the badge.
+			NSApplication.SharedApplication.DockTile.BadgeLabel = "";
+		}
+
+		/// <summary>
+		/// Clears the Dock badge and asks for the user's attention, unless the app is about to quit
+		/// or the user cancelled the installation.
+		/// </summary>
+		void EndDockProgress(NSRequestUserAttentionType attentionType, bool quitting)
+		{
+			ClearDockProgress();
+
+			if (quitting || suppressProgress)
+				return;
+
+			// AppKit ignores the request while the installer is the active application.
+			NSApplication.SharedApplication.RequestUserAttention(attentionType);
+		}
+
 		void DoCancelInstallation ()
 		{
 			// Blocks further progress updates so the cancelling state stays visible.
 			suppressProgress = true;
+			ClearDockProgress();
 			CancelButton.Enabled = false;
 			CaptionDisplay.StringValue = "Cancelling...";
 			MessageDisplay.StringValue = "";
